Reading or writing one 32-bit value on a station is awkward today. The connection offers single 16-bit register reads and writes, and 32-bit values only appear inside the group read. Anyone who needs one 32-bit parameter has to allocate a two-word buffer, call the multi-register methods and combine the halves by hand. They also have to decide the word order each time. The connection should offer a direct 32-bit read and write with a selectable word order. This must work for the existing RTU and TCP connections without changing them.

The interface gives three ways to reach registers. ReadReg and WriteReg each move one ushort. ReadRegs and WriteRegs move a ushort array; ReadRegs takes its size from the ref array it is given. ReadGroup is the only place where a uint array appears, as dregs, next to the dregAdd addresses. So the contract already treats 32-bit values as normal data, but one way to get one alone is a group read with empty coil and register arrays. The alternative is ReadRegs with a hand-built two-element buffer and manual shifting. Every caller that does this repeats the same steps and can pick the wrong word order.

The obvious fix is to add ReadDReg and WriteDReg members to the interface. That would break every implementer. ModbusRTU and ModbusTCP both implement ICommunicate and would stop compiling until each gets its own copy. Default interface members would avoid that, but only on a newer language version that this project may not target. A static class of extension methods on ICommunicate, in the same namespace, avoids both problems. It needs nothing from the implementers beyond ReadRegs and WriteRegs, which they already have. Callers such as the motion controller's Device already hold an ICommunicate, so they can call the new methods with the same syntax as the interface members.

Word order is the real design choice. Devices differ on whether the upper half sits at the lower address, and I cannot tell from the interface what ReadGroup assumes. So both helpers take an explicit highWordFirst flag instead of a fixed convention. The read helper also takes a ModbusFuncCode, like ReadReg and ReadRegs, so it can read either holding or input registers. The write helper mirrors WriteReg and needs no function code.

For the read, I allocate a two-word buffer and pass it by ref to ReadRegs, then return its ModbusResult unchanged. The combined value is only built if the buffer that comes back is non-null and still has at least two words. That matters because ReadRegs takes the array by ref and could in principle replace it. I do not interpret the result code myself. As with every other read here, the caller checks the ModbusResult before trusting the data. On a failed read, dword is built from whatever the buffer holds, probably zeros.

For the write, I split the uint into high and low ushorts, order them by the flag, and call WriteRegs with a register count of 2. The file's header comment should mention the new helpers, and ReadReg should carry a short pointer to them so readers of the interface can find the 32-bit path.

Worked examples: suppose the station returns the words 0x1234 and 0x5678 starting at the address. With highWordFirst true the result is 0x12345678; with it false the result is 0x56781234. Today the caller gets only the two ushorts and must do this themselves. Writing 0x00010002 with highWordFirst false sends the registers 0x0002 then 0x0001; with it true it sends 0x0001 then 0x0002. A test should pin down both orders in both directions, that a read round-trips a written value, and that the ModbusResult from the underlying call is passed through as is. Nothing existing changes: no interface member is added, renamed or altered.

@@ -1,7 +1,8 @@
 /*
  * Defines a Modbus connection: its port type, open state, raw buffer send and receive with a
  * settable timeout, and per-station Modbus operations that each return a ModbusResult and hand
- * read data back through ref parameters.
+ * read data back through ref parameters. Extension helpers read and write single 32-bit values
+ * that span two consecutive registers, with a selectable word order.
  */
 namespace Modbus
 {
@@ -29,6 +30,10 @@
         ModbusResult ReadCoil(int stationID, int address, ref byte coil);
         ModbusResult ReadCoils(int stationID, int address, int coilCount, ref byte[] coils);
 
+        /// <summary>
+        /// Reads one 16-bit register. For a 32-bit value spanning two registers use the
+        /// ReadDReg / WriteDReg extension helpers.
+        /// </summary>
         ModbusResult ReadReg(int stationID, ModbusFuncCode funcCode, int address, ref ushort word);
         /// <summary>
         /// No register count is passed, so the ref array is the only size the caller supplies.
@@ -54,4 +59,32 @@
         /// </summary>
         ModbusResult WriteFile(int stationID, int FileNum, byte[] FileBuf, Common.ReportProgressDelegate report, bool encrypt, int key);
     }
+
+    /// <summary>
+    /// 32-bit helpers built on ReadRegs / WriteRegs. A value occupies two consecutive registers
+    /// starting at address; highWordFirst selects whether the upper half is at the lower address.
+    /// </summary>
+    public static class CommunicateExtensions
+    {
+        public static ModbusResult ReadDReg(this ICommunicate communicate, int stationID, ModbusFuncCode funcCode, int address, bool highWordFirst, ref uint dword)
+        {
+            ushort[] words = new ushort[2];
+            ModbusResult result = communicate.ReadRegs(stationID, funcCode, address, ref words);
+            if (words != null && words.Length >= 2)
+            {
+                dword = highWordFirst
+                    ? ((uint)words[0] << 16) | words[1]
+                    : ((uint)words[1] << 16) | words[0];
+            }
+            return result;
+        }
+
+        public static ModbusResult WriteDReg(this ICommunicate communicate, int stationID, int address, bool highWordFirst, uint dword)
+        {
+            ushort high = (ushort)(dword >> 16);
+            ushort low = (ushort)(dword & 0xFFFF);
+            ushort[] words = highWordFirst ? new ushort[] { high, low } : new ushort[] { low, high };
+            return communicate.WriteRegs(stationID, address, 2, words);
+        }
+    }
 }
